Two of the AdManager tests each pack two unrelated scenarios into one test: a banner that skips a failed id plus a banner whose ids all fail, and a rewarded video that shows plus one that fails. The second half's checks read console output the first half already wrote, and a failure in the first half hides the second. Each scenario should stand as its own test.

The class gives every test a fresh StringWriter in its constructor, because xUnit builds a new instance per test. That isolation is undone in two tests. BannerSkipsAFailedIdAndReportsWhenAllFail builds one manager, shows a banner and checks the output. It then builds a second manager named failing in the same method and checks the same writer again. RewardedVideoNowStopsTheCountdownOnShowAndOnFailure does the same with a video that shows and then a pair of video ids that both fail. So the checks on the second scenario read text that the first scenario printed. When an assertion in the first half fails, the method stops there and the second scenario never runs or reports.

Take the banner case. Today "Banner failed to load: 1:No ad for id worse" is looked for in a writer that already holds "No ad for id bad" and "Google Mobile Ads banner ca-app-pub-1/2 shown" from the first manager. In the rewarded case, DoesNotContain("Time Out!") and the check that TotalTime equals 59 run after 142 frames, in a writer that already holds the first video's "shown" line. After the split, each of these checks reads only the text its own scenario writes in its own Scene frame and its own Play(2) or Play(70). A failing show check no longer masks the all-fail report. The reverse holds too.

The constructor already gives each test its own writer. The simplest fix that matches the file is to let each scenario be its own [Fact]. I could instead clear the writer between the halves, or capture a length and search only the tail. That adds bookkeeping inside the test and works against the per-test design the class comment describes. So I would rather not. I also considered a shared assertion helper for the repeated output.ToString() calls. That deals with a different, cosmetic duplication and leaves the real coupling alone.

The split names them BannerSkipsAFailedId and BannerReportsWhenAllIdsFail, and RewardedVideoNowStopsTheCountdownOnShow and RewardedVideoNowStopsTheCountdownOnFailure. In the split-off tests the local becomes ads, as in the other tests, because there is no longer a first manager to tell it apart from. Every assertion keeps its exact text, and the comments next to them stay true: "Both ids fail…", "Seventy frames outlast the countdown…", and "The count stays at 59…". No check is dropped or loosened. Nothing outside the tests names these methods, so renaming them is safe.

One edge to keep in mind is the shared static state of the Unity stand-in. Managers from earlier scenes probably stay in the scene across tests, as they already do now. The second scenario already runs after the first within one method today, so splitting adds no new exposure to leftover managers. The checks on "Time" and "shown" absence are also made per test already, for example in RewardedVideoCacheIsShownLater. Platform is untouched here, because these tests run on the default Android value.

@@ -67,7 +67,7 @@
     }
 
     [Fact]
-    public void BannerSkipsAFailedIdAndReportsWhenAllFail()
+    public void BannerSkipsAFailedId()
     {
         Scene(a => a.mobBanner_Android.AddRange(new[] { "bad", "ca-app-pub-1/2" })).ShowBanner();
         // Two frames, one per answer: frame 1 fails bad, and frame 2 loads the next id and shows
@@ -75,13 +75,17 @@
         Play(2);
         Assert.Contains("No ad for id bad", output.ToString());
         Assert.Contains("Google Mobile Ads banner ca-app-pub-1/2 shown", output.ToString());
+    }
 
-        AdManager failing = Scene(a =>
+    [Fact]
+    public void BannerReportsWhenAllIdsFail()
+    {
+        AdManager ads = Scene(a =>
         {
             a.mobBanner_Android.Add("bad");
             a.fbBanner_Android.Add("worse");
         });
-        failing.ShowBanner();
+        ads.ShowBanner();
         Play(2);
         // Both ids fail, and the report carries the message of worse, the last one that failed.
         Assert.Contains("Banner failed to load: 1:No ad for id worse", output.ToString());
@@ -117,7 +121,7 @@
     }
 
     [Fact]
-    public void RewardedVideoNowStopsTheCountdownOnShowAndOnFailure()
+    public void RewardedVideoNowStopsTheCountdownOnShow()
     {
         Scene(a => a.mobVideos_Android.Add("ca-app-pub-1/4")).ShowRewardBasedVideo();
         Play(70);
@@ -125,19 +129,23 @@
         // Seventy frames outlast the countdown, yet no Time line appears, because showing the
         // video stopped it.
         Assert.DoesNotContain("Time", output.ToString());
+    }
 
-        AdManager failing = Scene(a =>
+    [Fact]
+    public void RewardedVideoNowStopsTheCountdownOnFailure()
+    {
+        AdManager ads = Scene(a =>
         {
             a.fbVideos_Android.Add("bad");
             a.mobVideos_Android.Add("worse");
         });
-        failing.ShowRewardBasedVideo();
+        ads.ShowRewardBasedVideo();
         Play(70);
         Assert.Contains("Video failed to load: 1:No ad for id worse", output.ToString());
         Assert.DoesNotContain("Time Out!", output.ToString());
         // The count stays at 59, so it stopped when the last load failed, before running out and
         // being reset to 60.
-        Assert.Equal(59, failing.TotalTime);
+        Assert.Equal(59, ads.TotalTime);
     }
 
     [Fact]
